The code that fills a fight statistics row is harder to follow than the little it decides. The same nested hero and pet lookups are spelled out over and over, the hero's own name is assigned in two separate branches, the call's arguments are copied into members only to be read straight back, and each bar tests for a bonus twice in a row. Please simplify this so each rule is stated once and the naming order is easy to check. Every row must show exactly the same icon, name, label text and bar lengths as today, and callers must not need to change.

The row's Init does a small job: fetch an icon, pick a name, hand numbers to up to three bars. What makes it slow to read is how it refers to its data. It copies its four arguments into private fields and then reads those fields back within the same method, and it walks through _statistics.heroInfo.heroInfo or _statistics.petInfo.petInfo each time it wants a level, a name or an id. The repetition hides the few conditions that matter.

The worst spot is the hero name. There are three outer cases: the unit has a monsterId, the hero belongs to the current role, or neither. The first case has its own inner if and else, and that inner else assigns the hero's own name, which is also what the second case does. The third case wraps one more condition inside an else. Someone checking the order described in the comment above has to flatten this nesting mentally before seeing that there are only three possible sources for the text.

The bar side has a milder version of the same problem. After setting the main slider, it asks whether exValue is greater than zero to choose the label, closes that branch, and then asks the identical question again to set the second slider. Nothing between the two tests changes exValue, so they always agree. Keeping them apart only invites someone to alter one condition later and forget the other, leaving a label with a bonus beside an empty extra bar.

For the bar I fold both tests into one branch. With a bonus, the tinted label and the extended slider are set together; without one, the plain label and the zero are set together. The label is still assigned before the slider in both cases. For value 500, exValue 300 and max 2000, the present lines build the two-part label from 500 and 300 in the first test, then set the extra bar to 0.4 in the second. The merged branch produces the same label and the same 0.4. With exValue 0, both versions use the plain label and 0, and a negative exValue also takes the plain path as it does now.

For the row, I read the inner hero and the inner pet into locals once and use the parameters directly. The private fields that mirror the parameters then have no purpose, so they go. That also means the row no longer holds on to the last statistics object after Init returns, which is a small bonus and not something that affects display. The _icon field is different: it is passed back into the icon cache on each Init, so it has to stay a field.

The naming rule becomes one flat chain. I look the monster up only when monsterId is nonzero, and otherwise treat it as absent. A monster whose name is not empty wins. Next comes the hero's own name, used when monsterId is nonzero or when the hero's userId equals UserManager.roleId. Last is the definition name, provided there is a definition. The existing comment already describes this order, so it remains accurate and can stay as it is.

The middle condition is the one that could easily be got wrong. It is tempting to drop the monsterId part and rely on the user check alone, but then a monster with no usable definition name and a different userId would fall through to the hero definition's name. Today such a unit shows the hero's own name. Take monsterId 12 with a monster definition whose name is empty: the present code enters the monster case, fails the inner test and assigns the hero's name. In the flat chain the first test fails on the empty name, the second passes because 12 is not zero, and the hero's name is assigned again.

The opposite corner matters just as much. A hero with monsterId 0, a userId other than the current role and no definition leaves the label untouched at present, since the inner condition fails and no else follows. In the new chain all three tests fail and again nothing is written. I considered having a helper return the name, but it would need a null result to mean that the label is left alone, and that would blur with a hero whose own name happens to be null. Assigning inside the branches avoids that ambiguity.

I also keep the outer and inner null checks separate for heroes and pets. Joining them into one condition looks shorter, but for heroes it would change behaviour: a unit whose outer heroInfo exists while the inner one is null currently skips the pet branch entirely, and a joined condition would let it continue to the pet test. Pets have no branch after them, so there the choice is only about style, and I keep the same shape so the two halves read alike.

Reading the inner object once instead of many times is equivalent as long as heroInfo and petInfo are plain data members that return the same object on each access. That is probably so for a statistics record, but it is worth a quick check. The monster lookup keeps its condition and still happens at most once per call, so no lookup runs for ordinary heroes.

The three guards on the bar count stay. They let a row with fewer bars fill only those it has, and each is tied to a distinct statistic, so a helper would save little. Inside them only the sources of the numbers change, and the shield healing goes straight in as the bonus without a temporary. The signature of Init also stays: the statistics panel calls it with a statistics object and three maxima, and that call compiles and means the same as before.

A test should pin the name choice across its cases: a monster with a name, a monster with an empty or missing definition and a foreign userId, the role's own hero, another hero with a definition, and another hero without one after the label already holds text. For the bars, a positive and a zero bonus are enough, checking the label and the extra slider together. One more case with an outer heroInfo but no inner hero, alongside pet data, would guard the null handling I am deliberately leaving alone.

@@ -59,13 +59,6 @@
                 // With a bonus, the label shows value+bonus, with the bonus tinted by NGUI color
                 // markup.
                 this._barLabel.text = string.Format("{0}+[58D4D7]{1}[-]", this.ShowGetNum(value), this.ShowGetNum(exValue));
-            }
-            else
-            {
-                this._barLabel.text = this.ShowGetNum(value);
-            }
-            if (exValue > 0)
-            {
                 // ExBar spans value plus bonus against the same max, so it reaches past the main
                 // bar by the bonus. Example: 500 + 300 over 2000 gives 0.4 beside a main bar of
                 // 0.25.
@@ -73,6 +66,7 @@
             }
             else
             {
+                this._barLabel.text = this.ShowGetNum(value);
                 _exbar.value = 0;
             }
         }
@@ -152,61 +146,51 @@
 
         public void Init(UnitFightStatistics statistics, long topDamage, long topCure, long takeDamage)
         {
-            _statistics = statistics;
-            _topDamage = topDamage;
-            _topCure = topCure;
-            _takeDamage = takeDamage;
             // The current _icon is passed back in. OnDisable nulls it, so each enable cycle starts
             // without an icon.
             this._icon = GameObjectPoolManager.iconCache.AddOrGetComponent(this.transform.Find("Icon").gameObject, _icon);
-            if (_statistics.heroInfo != null)
-            {
-                if (_statistics.heroInfo.heroInfo != null)
-                {
-                    _icon.Init(_statistics.heroInfo.heroInfo);
-                    _icon.numLabel = _statistics.heroInfo.heroInfo.level.ToString();
+            if (statistics.heroInfo != null)
+            {
+                var hero = statistics.heroInfo.heroInfo;
+                if (hero != null)
+                {
+                    _icon.Init(hero);
+                    _icon.numLabel = hero.level.ToString();
                     // Hero icons are grayed when the fight statistics helper reports the hero
                     // dead.
-                    _icon.SetGray(HotFightStatisticsHandlerUtil.GetHeroFightDie(_statistics.heroInfo.heroInfo));
+                    _icon.SetGray(HotFightStatisticsHandlerUtil.GetHeroFightDie(hero));
                     // Name order for heroes: a monster with a non-empty definition name uses that
                     // name, otherwise the hero's own name; the player's own hero uses its hero
                     // name; any other hero uses its definition name. With no definition, the label
                     // keeps its old text.
-                    if ( _statistics.heroInfo.monsterId != 0)
-                    {
-                        var tempMonster = MonsterDefined.GetInstance().GetMonsterDefinition(_statistics.heroInfo.monsterId);
-                        if (tempMonster != null && !String.IsNullOrEmpty(tempMonster.name))
-                        {
-                            this._nameLabel.text = tempMonster.name;
-                        }
-                        else
-                        {
-                            this._nameLabel.text = _statistics.heroInfo.heroInfo.name;
-                        }
-                    }
-                    else if (_statistics.heroInfo.heroInfo.userId == UserManager.roleId)
-                    {
-                        this._nameLabel.text = _statistics.heroInfo.heroInfo.name;
-                    }
-                    else
-                    {
-                        if (_statistics.heroInfo.heroInfo.definition != null)
-                        {
-                            this._nameLabel.text = _statistics.heroInfo.heroInfo.definition.name;
-                        }
-                    }
-                }
-            }
-            else if (_statistics.petInfo != null)
+                    var tempMonster = statistics.heroInfo.monsterId != 0
+                        ? MonsterDefined.GetInstance().GetMonsterDefinition(statistics.heroInfo.monsterId)
+                        : null;
+                    if (tempMonster != null && !String.IsNullOrEmpty(tempMonster.name))
+                    {
+                        this._nameLabel.text = tempMonster.name;
+                    }
+                    else if (statistics.heroInfo.monsterId != 0 || hero.userId == UserManager.roleId)
+                    {
+                        this._nameLabel.text = hero.name;
+                    }
+                    else if (hero.definition != null)
+                    {
+                        this._nameLabel.text = hero.definition.name;
+                    }
+                }
+            }
+            else if (statistics.petInfo != null)
             {
                 // Pets are never grayed and take their name from the pet definition. A unit with
                 // neither hero nor pet info keeps the icon and name from its last use.
-                if (_statistics.petInfo.petInfo != null)
-                {
-                    _icon.InitPet(_statistics.petInfo.petInfo);
-                    _icon.numLabel = _statistics.petInfo.petInfo.level.ToString();
+                var pet = statistics.petInfo.petInfo;
+                if (pet != null)
+                {
+                    _icon.InitPet(pet);
+                    _icon.numLabel = pet.level.ToString();
                     _icon.SetGray(false);
-                    var tempDef = PetUpgradeDefined.GetInstance().GetPetDefinitionById(_statistics.petInfo.petInfo.petId);
+                    var tempDef = PetUpgradeDefined.GetInstance().GetPetDefinitionById(pet.petId);
                     if (tempDef != null)
                     {
                         this._nameLabel.text = tempDef.name;
@@ -219,17 +203,15 @@
                 // Bar order is fixed by Grid child order: damage, then healing with shield healing
                 // as the bonus, then damage taken, each measured against the maximum passed to
                 // Init.
-                _list[0].Init(_statistics.damage, _topDamage, 0);
+                _list[0].Init(statistics.damage, topDamage, 0);
             }
             if (_list.Count > 1)
             {
-                long exCure = _statistics.shieldCure;
-
-                _list[1].Init(_statistics.cure, _topCure, exCure);
+                _list[1].Init(statistics.cure, topCure, statistics.shieldCure);
             }
             if (_list.Count > 2)
             {
-                _list[2].Init(_statistics.takeDamage, _takeDamage, 0);
+                _list[2].Init(statistics.takeDamage, takeDamage, 0);
             }
 
             this._grid.Reposition();
@@ -266,10 +248,6 @@
         private List<DamageStatisticsData> _list = new List<DamageStatisticsData>();
         private UILabel _nameLabel;
         private UIGrid _grid;
-        private UnitFightStatistics _statistics;
-        private long _topDamage;
-        private long _topCure;
-        private long _takeDamage;
         private CommonIcon _icon;
     }
 
